Closing a card is abrupt and sometimes wrong. Close snaps the card to its back at once, with no flip animation or flip sound, and it plays the hold sound because it clears the hold through the public property. Worse, if Close is called while a flip is still running, the pending animation callback survives: the card can open again and report a result after it was closed. Close should turn a face-up card over with the close animation and sound. A card already face down should reset instantly and silently. Nothing started before Close may reveal the card afterwards.

Today Close does nothing but call Start. Start assigns IsHold = false, hides the four labels, sets isOpen to false and puts the "image 201" back sprite on the card. Everything happens in one frame. The opening side of the card is animated: SetCard ends in OpenCard, which plays the flipO clip and the "Open" animation and sets the face in an AnimationCompleted handler. If the card is already open, SetCard goes through CloseCard first, which plays flipC and "Close" and chains into OpenCard when that finishes. So dealing flips, but clearing the card just pops to the back.

The silence is the smaller problem. The IsHold setter always assigns the hold sound clip and plays it, and its comment says so on purpose, because Game toggles a hold with card.IsHold = !card.IsHold and wants to hear it. Start goes through that same setter. So every Close, and every Start at scene load, plays the hold sound. That is the wrong sound for putting a card away.

The real fault is how Close interacts with a running animation. Neither OpenCard nor CloseCard records that a flip is in progress. The only trace of one is the delegate stored on the animator, and Start never touches it. Suppose Close lands during the "Open" animation. isOpen becomes false and the back sprite is set, but the handler still fires at the end. It sets the face sprite, shows the labels and calls OnResult, so a card that was closed ends face up and reports a result. It also has isOpen false, so the next SetCard skips the close half of the flip. The same happens during the close half of a SetCard flip. There isOpen is already false, and the pending handler calls OpenCard when "Close" ends, so the card opens anyway.

I want Close to depend on the state the card is in. If the card is face up, or still opening, it should be turned over. That means flipC, the "Close" animation, and a completion handler that leaves it on the back sprite, unheld, with labels hidden. If the close half of a SetCard flip is already running, the animation can simply finish, but its completion must rest on the back instead of calling OpenCard. If the card is lying face down with nothing running, the reset is immediate and plays no sound.

To tell the middle case from the last one I need a flag for whether a flip started here is still running. isOpen alone cannot do it, because it is false both while resting face down and during the close half of a flip. I'll add a private isFlipping field. It is set to true wherever OpenCard and CloseCard start their animations, and cleared at the top of OpenCard's completion handler and in the reset. CloseCard's handler needs no clearing of its own, because it goes straight into OpenCard, which sets the flag again. Another route would be asking the animator whether it is playing. But this file never calls anything like that on tk2dSpriteAnimator. It only calls Play and assigns AnimationCompleted, so I'd rather track the state myself than rely on an API the file doesn't yet use.

Cancelling a pending reveal then takes no extra work. Every path in this class replaces AnimationCompleted rather than adding to it, so assigning the close-completion handler drops whatever OpenCard or CloseCard left behind. That matches how CloseCard and OpenCard already hand off to each other. The completion handler clears AnimationCompleted first, like the existing delegates, so it runs once. I'll make it a named method rather than an inline delegate, because two branches of Close assign it. Its parameters match the delegates the file already assigns, so the method group converts the same way.

The reset moves out of Start into a shared method used by Start, by the instant branch of Close and by the close completion. It sets isHold to false and hides the hold renderer directly instead of going through the IsHold property. That is what makes it silent. The property keeps its documented behaviour for players' toggles, so its comment stays true. Hiding the four labels becomes a small helper, since Close needs it right away and the reset needs it too. The comment about isOpen being false so that the next SetCard opens without a close animation moves with the SetSprite call, and it is still accurate there.

Some things should change right away even when the card is animating. Game picks the cards to replace with cardsObj.Where(card => !card.IsHold), so IsHold must read false the moment Close returns, not a few frames later. Close therefore clears the hold and hides the labels first, then decides whether to animate. Hiding the labels at once also matches SetCard, which hides them before its own close animation runs. isOpen goes false immediately in the animated branch as well. A SetCard that arrives mid-close then takes the OpenCard path, and OpenCard's new handler replaces the close-completion handler. The card simply flips open to the new value and the pending reset never runs. Since Close already cleared the hold and SetCard hides the labels, nothing is left half-reset.

One consequence is intended: a card closed during its "Open" animation never raises OnResult. It was withdrawn before it became visible. The file's header promises listeners hear about a card only once it is visible, so skipping the event fits that promise better than the current late event. Whatever Game does with OnResult should probably be checked for this case. Most likely it only counts results from cards it is still dealing.

Restarting "Close" while "Open" is partway through will jump the frames back to the start of the close clip. That is a small visual cost, and a far smaller one than the card ending face up after being closed. A second Close during an animated close finds isOpen false and isFlipping true. It just reassigns the same completion handler, with no second sound, and ends in the same place.

Take a face-up card with nothing running. Today Close shows the back sprite in the same frame, hides the labels and plays the hold sound. With the change, flipC plays, "Close" runs, and the labels and hold marker go away at once. The sprite becomes "image 201" when the animation completes, and isFlipping and isOpen are both false at the end. Now take a card in the close half of a SetCard flip. Today Close sets the back sprite, but when "Close" ends the old handler calls OpenCard, and the card turns face up and raises OnResult. With the change the handler is swapped, the animation finishes, and the card rests on its back with no event.

The header comment has to describe the new Close: the animated turn for face-up cards, the instant silent reset for face-down ones, and the cancelled reveal. The IsHold comment, the OpenCard handler comment and the SetCard comments stay correct as written.

A test should pin down four things. After Close on an open card, IsHold is false immediately and the "Close" animation is requested. Completing that animation leaves "image 201" and no visible labels. Completing the animation that was running before Close raises no OnResult. Close on an idle face-down card plays no audio at all. Start should also be checked to stay silent at scene load.

@@ -3,8 +3,11 @@
  * animations and sounds. SetCard fills the corner and centre labels while they are hidden. It then
  * opens the card, or, if the card is already open, plays the close animation, whose completion
  * opens it again. The face sprite is set, the labels are shown and OnResult is raised only when
- * the open animation completes, so listeners hear about a card once it is visible. Close puts the
- * card back on its back sprite, unheld and hidden, ready for the next SetCard.
+ * the open animation completes, so listeners hear about a card once it is visible. Close turns a
+ * face-up card over with the close animation and sound and, when it completes, leaves it on its
+ * back sprite, unheld and hidden, ready for the next SetCard. A card that is already face down
+ * is reset at once and silently. Close also cancels a reveal that has not finished yet, so a
+ * closed card never opens or raises OnResult afterwards.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,9 @@
     public AudioClip flipO, flipC, holdSound;
 
     bool isOpen = false;
+    // True while an Open or Close animation started here is still running, so Close can tell a
+    // card that is mid-flip from one that is resting face down.
+    bool isFlipping = false;
 
     PlayingCard thisCard;
     readonly string spr = "card_";
@@ -98,6 +104,7 @@
     void OpenCard()
     {
         isOpen = true;
+        isFlipping = true;
         this.audio.clip = this.flipO;
        this.audio.Play();
         this.GetComponent<tk2dSpriteAnimator>().Play("Open");
@@ -105,6 +112,7 @@
             // Clearing the handler first makes this callback run once per Open, so a later
             // animation on this animator cannot raise OnResult again.
             sender.AnimationCompleted = null;
+            isFlipping = false;
             if (thisCard.Value != NominalValue.Joker) {
                 this.GetComponent<tk2dSprite>().SetSprite(spr + thisCard.Suit.ToString().ToLower());
                 // Jacks and above show the text label and lower values show the suit sprite,
@@ -125,6 +133,7 @@
     {
 
         isOpen = false;
+        isFlipping = true;
         this.audio.clip = flipC;
         this.audio.Play();
         this.GetComponent<tk2dSpriteAnimator>().Play("Close");
@@ -136,21 +145,62 @@
     }
 
     public void Close() {
-        this.Start();
+        // Taking the hold off is silent here; only a toggle through IsHold plays the hold sound.
+        // Callers see the card unheld as soon as Close returns, even while it is still turning.
+        this.isHold = false;
+        this.hold.renderer.enabled = false;
+        HideLabels();
+        tk2dSpriteAnimator animator = this.GetComponent<tk2dSpriteAnimator>();
+        if (isOpen)
+        {
+            // Face up or still opening: turn it over. Replacing the handler drops a pending
+            // reveal, so a card closed before it finished opening never raises OnResult.
+            isOpen = false;
+            isFlipping = true;
+            this.audio.clip = flipC;
+            this.audio.Play();
+            animator.Play("Close");
+            animator.AnimationCompleted = OnCloseCompleted;
+        }
+        else if (isFlipping)
+        {
+            // The close half of a SetCard flip is running: let it finish, but rest on the back
+            // instead of opening the card it was about to show.
+            animator.AnimationCompleted = OnCloseCompleted;
+        }
+        else
+        {
+            ResetToBack();
+        }
     }
 
     void Start() {
-        this.IsHold = false;
+        ResetToBack();
+    }
+		
+    void OnCloseCompleted(tk2dSpriteAnimator sender, tk2dSpriteAnimationClip clip) {
+        sender.AnimationCompleted = null;
+        ResetToBack();
+    }
+
+    void ResetToBack() {
+        this.isHold = false;
+        this.hold.renderer.enabled = false;
+        HideLabels();
+        this.isOpen = false;
+        this.isFlipping = false;
+        // Resets to the card back; with isOpen false, the next SetCard opens the card without
+        // running a close animation first.
+        this.GetComponent<tk2dSprite>().SetSprite("image 201");
+    }
+
+    void HideLabels() {
         this.val.renderer.enabled = false;
         this.valL.renderer.enabled = false;
         this.valR.renderer.enabled = false;
         this.valN.renderer.enabled = false;
-        this.isOpen = false;
-        // Resets to the card back; with isOpen false, the next SetCard opens the card without
-        // running a close animation first.
-        this.GetComponent<tk2dSprite>().SetSprite("image 201");
-    }
-		
+    }
+
     // Update is called once per frame
     void Update()
     {
